In DeviceFamilyMap, every case label in the device-type lookup repeats the full path to the protocol's data-type enum, and so does the parameter of EDataTypeToUtahConsoleApp. The only part that differs from label to label is the member name at the far end of a long line. This makes the video_locator group hard to scan and ties the protocol version to every label. Make the lookup readable, with that path stated only once in the file. Every device type must keep its present category, and existing callers must compile and behave as they do now.

The lookup is a switch over deviceType that assigns lappID in each body. Its logic is sound; the noise is in the labels. Each one spells out RmrProtocol_V10.Constants.EDataType before reaching the member, and the method signature does so once more. That makes twenty-one labels plus the parameter, twenty-two copies of one qualifier. In the video_locator group, eighteen such labels are stacked, and what a reader wants to compare, say eVB_40 against eVB_41, sits at the end of a line whose first part never varies.

The repetition also has a cost when the file changes. The qualifier carries a version, V10, so moving this map to another protocol namespace would mean touching every label even if no member name differed. Adding a device means copying the whole prefix again. Neither is a bug today, but both make a simple table more tedious to maintain than its content deserves.

I want the full path written once, so I give the enum a short local name with a using alias and refer to that name in the signature and all the labels. I keep the name EDataType, because that is what the enum is already called and what the method name already says. A plain using directive for RmrProtocol_V10.Constants would work only if Constants is a namespace; if it is a class, that directive does not compile. An alias to the enum itself is valid in either case, and it brings in one name and nothing else.

I place the alias inside the LocatorUtils namespace, ahead of the class, rather than at the top of the file. There the path is looked up from within LocatorUtils, much as the qualified names in the method are now, so it should find the same type. The one hazard is a type in LocatorUtils that is itself called EDataType: the short name would then clash and the compiler would reject it. That is unlikely, and it would fail loudly at build time instead of changing a result, but a full build of the project still has to confirm it.

I considered replacing the stacked labels with a set or a dictionary built from the device types. That would shorten the switch but keep one entry per device, add static state to a stateless method, and lose the compiler's check against duplicate labels. The switch is the right shape and only its labels are too long. I also leave the Common.Utahsystem.EUtahConsoleApp qualifier alone. It appears once per body rather than once per device, so it does not pile up the way the labels do, and shortening it too would widen the change for little gain.

Results do not move. With eMX300, the present label RmrProtocol_V10.Constants.EDataType.eMX300 matches and lappID becomes ceiling_mic; with the short label the same constant matches and lappID is again ceiling_mic. With eCC_910, the value falls into the stacked group and gives video_locator both before and after. An alias exists only for the compiler within this file, so the method's public signature still takes the same enum type. A caller that writes the fully qualified name keeps compiling without any adjustment.

The real risk is a slip while rewriting the labels, such as dropping one from the big group. The compiler would catch a duplicate or a misspelt member, but not a missing label, which would quietly leave that device without its category. A test should therefore pin each listed type to its category: all eighteen members of the video group to video_locator, eMX300 to ceiling_mic, eTesiraForte to audio_dsp and eTTP_207 to touchpanel. The comment above the group states eighteen labels, and that count stays true because I keep every label and its order.

@@ -5,6 +5,8 @@
  */
 namespace LocatorUtils
 {
+    using EDataType = RmrProtocol_V10.Constants.EDataType;
+
     public class DeviceFamilyMap
     {
         #region static
@@ -12,40 +14,40 @@
         /// Pure lookup with no side effects, so it is safe to call repeatedly from anywhere. For
         /// example, eTesiraForte returns audio_dsp and eTTP_207 returns touchpanel.
         /// </summary>
-        public static Common.Utahsystem.EUtahConsoleApp EDataTypeToUtahConsoleApp(RmrProtocol_V10.Constants.EDataType deviceType)
+        public static Common.Utahsystem.EUtahConsoleApp EDataTypeToUtahConsoleApp(EDataType deviceType)
         { 
             Common.Utahsystem.EUtahConsoleApp lappID = Common.Utahsystem.EUtahConsoleApp.undefined;
             switch (deviceType)
             {
-                case RmrProtocol_V10.Constants.EDataType.eMX300:
+                case EDataType.eMX300:
                     lappID = Common.Utahsystem.EUtahConsoleApp.ceiling_mic;
                     break;
-                case RmrProtocol_V10.Constants.EDataType.eTesiraForte:
+                case EDataType.eTesiraForte:
                     lappID = Common.Utahsystem.EUtahConsoleApp.audio_dsp;
                     break;
                 // These eighteen stacked labels share one body, so each maps to video_locator; to
                 // add a type to this group, add another label here.
-                case RmrProtocol_V10.Constants.EDataType.eSDVC_700:
-                case RmrProtocol_V10.Constants.EDataType.eCC_910:
-                case RmrProtocol_V10.Constants.EDataType.eBlade_Confidence:
-                case RmrProtocol_V10.Constants.EDataType.eCC_930E:                
-                case RmrProtocol_V10.Constants.EDataType.eCOBRA:
-                case RmrProtocol_V10.Constants.EDataType.eSDVC_500:
-                case RmrProtocol_V10.Constants.EDataType.eVB_40:
-                case RmrProtocol_V10.Constants.EDataType.eVB_41:
-                case RmrProtocol_V10.Constants.EDataType.eSpecCam_1080P:
-                case RmrProtocol_V10.Constants.EDataType.eSpecCam_SE_1080P:
-                case RmrProtocol_V10.Constants.EDataType.eFireLight_SQUAR:
-                case RmrProtocol_V10.Constants.EDataType.eFireLight_Stick:
-                case RmrProtocol_V10.Constants.EDataType.eEcoDimLight_SQUAR:
-                case RmrProtocol_V10.Constants.EDataType.eEcoDimLight_Stick:
-                case RmrProtocol_V10.Constants.EDataType.eCntrlLight_SQUAR:
-                case RmrProtocol_V10.Constants.EDataType.eCntrlLight_Stick:
-                case RmrProtocol_V10.Constants.EDataType.eCC_1070:
-                case RmrProtocol_V10.Constants.EDataType.eSDVC_H20_UHD:
+                case EDataType.eSDVC_700:
+                case EDataType.eCC_910:
+                case EDataType.eBlade_Confidence:
+                case EDataType.eCC_930E:
+                case EDataType.eCOBRA:
+                case EDataType.eSDVC_500:
+                case EDataType.eVB_40:
+                case EDataType.eVB_41:
+                case EDataType.eSpecCam_1080P:
+                case EDataType.eSpecCam_SE_1080P:
+                case EDataType.eFireLight_SQUAR:
+                case EDataType.eFireLight_Stick:
+                case EDataType.eEcoDimLight_SQUAR:
+                case EDataType.eEcoDimLight_Stick:
+                case EDataType.eCntrlLight_SQUAR:
+                case EDataType.eCntrlLight_Stick:
+                case EDataType.eCC_1070:
+                case EDataType.eSDVC_H20_UHD:
                     lappID = Common.Utahsystem.EUtahConsoleApp.video_locator;
                     break;
-                case RmrProtocol_V10.Constants.EDataType.eTTP_207:
+                case EDataType.eTTP_207:
                     lappID = Common.Utahsystem.EUtahConsoleApp.touchpanel;
                     break;
                 // Catches every enum value not named above, including integers cast to EDataType,
